Clients accepted for a cabinet always come out in plain email order, so a migration cannot say which account should lead; the alphabet decides. Add an optional init setting, PreferredEmails, listing users most preferred first. Their clients should come first in that order, with everyone else following by email as today. Letter case must not matter when matching, and entries that match nobody are ignored. So that one entry always means one client, two clients whose emails differ only in case should now be rejected as duplicates. Authenticated users should also be logged in the resulting order.

PrioritizeApiClients has one rule today: it sorts ByUser by the email of the key and returns the clients. The name promises a priority, but the only input is the spelling of an address. Whoever consumes the array probably treats the front of it as the client to use first, so an operator who wants a particular service account to lead has no way to say so short of choosing addresses that sort well. The need is for an explicit preference that sits on top of the existing order.

The natural home for that preference is an init property next to ResolvedCabinet, since that is already how this agent receives what it must know about the run. Unlike ResolvedCabinet it should not be required, because existing object initialisers have to keep compiling. It defaults to an empty list, and an empty list has to give exactly the order produced now. I considered putting it on the options type that appears in the class declaration, but that type is defined elsewhere and is probably shared with the base agent, so a property here is the smaller commitment.

The ordering itself becomes two keys: the position of the email in the preference list, then the email. Users who are not on the list all get int.MaxValue as their position, so they tie with each other and fall through to the second key. That second key keeps the default comparer used at present, so the relative order of unlisted users does not move. Swapping it for an ordinal comparer would look tidier, but it could reorder addresses with punctuation for callers who never set a preference, and nobody is asking for that.

Take clients for ann@x.test, bob@x.test and cat@x.test. Today the result is ann, bob, cat whatever the caller would like. With PreferredEmails set to Cat@x.test followed by bob@x.test, the positions are 0 for cat, 1 for bob and int.MaxValue for ann, so the result is cat, bob, ann. With nothing set, all three get int.MaxValue and the email key gives ann, bob, cat again.

Matching has to ignore letter case, because a preference is typed by hand while the email comes from the user's profile, and the two can easily differ in capitals. That exposes a mismatch in ValidateAsync. Its host check already uses a case-insensitive comparer, yet its email check calls Distinct with no comparer. Clients signed in as ann@x.test and ANN@x.test count as 2 distinct emails against a count of 2 and pass. A single preference entry would then point at both of them, and which one leads would hang on the tie-break.

I therefore use one comparer for both the duplicate check and the preference lookup. With it, the pair above gives 1 distinct email against 2 clients, so the existing duplicate error is logged and nothing is yielded. This is a deliberate tightening that a caller can notice: such a set is accepted now and will not be afterwards. I choose OrdinalIgnoreCase rather than the invariant culture comparer of the host check, because the present email comparison is ordinal and I want letter case to be the only difference that stops counting.

The preference list needs a few small decisions. If an email is repeated, its first position wins; TryAdd gives that, and using the dictionary's own count as the next position keeps the numbers contiguous. An entry that matches no accepted client has no effect on the others, since only relative positions matter. I do not turn it into a failure: a client may be absent simply because it did not qualify for this cabinet, and a preference is not a requirement. A user without an email must also not break the lookup, because a dictionary rejects a null key while the present sort tolerates one, so such a user is treated as unlisted.

LogAuthenticatedUsersAsync loops directly over ByUser, which is an immutable dictionary and promises no useful enumeration order. Once there is a configured priority, the log is the obvious place to confirm it took effect, and an arbitrary sequence there would mislead. I route both the prioritisation and the log loop through the same private ordering method, so the two cannot drift apart. What is logged for each user stays as it is; only the sequence changes.

The alternative for the log would be to remember the array computed by PrioritizeApiClients and reuse it. That would make one override depend on the base class having called the other one first, which I would have to check and then rely on for good. Sorting a handful of clients a second time costs next to nothing and leaves both methods free of shared state. The comment at the top of the class also has to describe the new order and the case-insensitive duplicate rule.

Tests should pin the unset case to plain email order, the cat, bob, ann case including its capital letter, a repeated entry, and an entry matching nobody. One more should show that two clients differing only in email case yield nothing, and another that two different emails on one host are still yielded. For the log, it is enough to capture the sequence of emails and compare it with the prioritised clients.

@@ -1,9 +1,10 @@
 /*
  * Authenticates NetDocuments API clients against one resolved cabinet. GetUserAsync accepts a
  * client's current user only if that client can list the cabinet. ValidateAsync rejects client
- * sets that span more than one shard host or repeat an email. Accepted clients are then ordered by
- * user email and each one is logged with its shard, token and scope. ResolvedCabinet must be
- * supplied at init.
+ * sets that span more than one shard host or repeat an email in any letter case. Accepted clients
+ * are then ordered with the users in PreferredEmails first, as listed, and the rest by user email.
+ * Each one is logged in that same order with its shard, token and scope. ResolvedCabinet must be
+ * supplied at init; PreferredEmails is optional.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -20,6 +21,14 @@
     #region Required
     public required ScopeResolverAgentResults ResolvedCabinet { protected get; init; }
     #endregion Required
+    #region Optional
+    /// <summary>
+    /// Emails of the users whose clients should come first, most preferred first. Letter case is
+    /// ignored, and so are entries that match no accepted client. When empty, clients are ordered
+    /// by email alone.
+    /// </summary>
+    public IReadOnlyList<string> PreferredEmails { protected get; init; } = Array.Empty<string>();
+    #endregion Optional
     #region Constructors
     public ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults)
         : base(ApiClientResults)
@@ -56,12 +65,13 @@
             AgentLogger.AuthenticationError_DifferentShards();
             yield break;
         }
-        // Two clients signed in as the same email give 1 distinct email against a count of 2, so
-        // nothing is yielded.
+        // Emails are compared case-insensitively, so two clients signed in as "a@x" and "A@X" give
+        // 1 distinct email against a count of 2 and nothing is yielded. This also means that one
+        // entry in PreferredEmails can never match two clients.
         if (ValidApiClients.ByClient
             .Values
             .Select(x => x.Email)
-            .Distinct()
+            .Distinct(EmailComparer)
             .ToList()
             .Count != ValidApiClients.ByClient.Count)
         {
@@ -72,11 +82,14 @@
     }
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, EmailUserJson> ByClient, ImmutableDictionary<EmailUserJson, ApiClient> ByUser)
     {
-        return ByUser.OrderBy(x => x.Key.Email).Select(x => x.Value).ToImmutableArray();
+        return OrderByPreference(ByUser)
+            .Select(x => x.Value)
+            .ToImmutableArray();
     }
     protected override async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, EmailUserJson> ByClient, ImmutableDictionary<EmailUserJson, ApiClient> ByUser)
     {
-        foreach (var (User, ApiClient) in ByUser)
+        // Logged in priority order, so the log shows which client leads.
+        foreach (var (User, ApiClient) in OrderByPreference(ByUser))
         {
             // The null-forgiving operator assumes the cabinet value is set by the time users are
             // logged.
@@ -89,4 +102,32 @@
     }
     #endregion Primary
     #endregion Overrides
+    #region Ordering
+    // Letter case is the only difference between two emails that is ignored.
+    private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+    private IEnumerable<KeyValuePair<EmailUserJson, ApiClient>> OrderByPreference(ImmutableDictionary<EmailUserJson, ApiClient> ByUser)
+    {
+        var Ranks = RankPreferredEmails();
+        return ByUser
+            .OrderBy(x => GetRank(Ranks, x.Key))
+            .ThenBy(x => x.Key.Email);
+    }
+    private Dictionary<string, int> RankPreferredEmails()
+    {
+        var ret = new Dictionary<string, int>(EmailComparer);
+        foreach (var Email in PreferredEmails)
+        {
+            // A repeated email keeps its first position.
+            ret.TryAdd(Email, ret.Count);
+        }
+        return ret;
+    }
+    private static int GetRank(Dictionary<string, int> Ranks, EmailUserJson User)
+    {
+        // Users that are not listed, or have no email, share the last rank.
+        return User.Email is { } Email && Ranks.TryGetValue(Email, out var Rank)
+            ? Rank
+            : int.MaxValue;
+    }
+    #endregion Ordering
 }
